Reading a workbook fails whenever its data sits on a sheet we don't guess. The readers try the sheet named after the file, then "Sheet1" or "SheetN", then "Export Worksheet". If none of those exist, an OleDbException reaches the caller, even when the workbook plainly has one readable sheet. Renamed tabs and exports from other tools hit this all the time. The readers should look at the sheets the workbook actually contains. They should keep the current preference order, and when none of the preferred names exist they should fall back to a real worksheet. Callers should also be able to ask a workbook for its worksheet names.

Three readers choose a sheet by guessing: the parameterless GetDataTable, GetDataTable(tablename, sheet_nbr) and GetDataSet. Each one builds "SELECT * FROM [x$]" for its first guess and calls Fill. If Fill throws an OleDbException, the reader closes the connection, rewrites the query with the next guess and tries again. The innermost attempt sits outside any OleDbException handler, so a miss on the last guess escapes the method. The guesses are fixed: the file name, then "Sheet1", then "Export Worksheet". The two-argument overload uses the table name and then "Sheet" plus sheet_nbr. A workbook whose only tab is called "Data" can never be read by any of them unless "Data" is the name they try first.

The cause is simple: the class never asks the workbook what it holds. The Jet provider exposes this through OleDbConnection.GetOleDbSchemaTable with OleDbSchemaGuid.Tables. Each worksheet appears there as a TABLE_NAME that ends in "$". Names with spaces or symbols come wrapped in single quotes, and any apostrophe inside is doubled. Named ranges and filter ranges also appear, but they do not end in "$" once the quotes are removed. So the real sheet list can be taken from the schema instead of being found by trial and error.

The plan has three parts. First, a public GetSheetNames that opens the connection, reads the schema, closes the connection in a finally, and returns the cleaned names without the trailing "$". Second, a private resolver that takes a preferred name and a list of fallbacks and returns the first of them that the workbook holds, compared without regard to case. If none is present, the resolver returns the first worksheet the provider lists. Third, a small FillSheet helper that sets the command text, builds the adapter, fills, and renames the "Table" that Fill creates. The three readers then collapse to: resolve the sheet, then fill once. The comment explaining why "Table" gets renamed moves into FillSheet, because that is now the only place the rename happens.

I keep the existing preference order exactly. I don't switch to "always read the first sheet". The current readers prefer the file-named sheet and then the conventional names, and a workbook holding both "Sheet1" and "export" must still be read from the same sheet as today. The schema only decides between names that exist; it never outranks the preference list. The fixed fallbacks become one static array holding "Sheet1" and "Export Worksheet". The parameterless GetDataTable and GetDataSet share it. The two-argument overload passes its own single fallback built from sheet_nbr.

One caveat about "first worksheet": the provider reports worksheets in its own order, which is probably alphabetical and not the tab order. I say exactly that in the doc comment and don't promise tab order. Since this fallback only runs when none of the preferred names exist, it turns a guaranteed exception into a read of a real sheet. For single-sheet workbooks, which are the common case here, the order doesn't matter.

Failure behaviour needs care. Today, if the workbook cannot be opened at all (missing file, locked file), every attempt throws and the last OleDbException reaches the caller. GetSheetNames has no catch, so that same OleDbException now comes out of the resolver, which runs before the try. The caller still sees an OleDbException. If the workbook opens but lists no worksheets, the resolver returns the preferred name. The fill then fails with an OleDbException, and the readers rethrow it. Callers that catch OleDbException today keep working.

Rethrowing is required because the remaining try still has a general catch (Exception E) that only logs. Without a separate catch (OleDbException) { throw; } in front of it, OleDb failures would be quietly logged and turned into a null result, which would be a new behaviour. Exception filters would be neater, but the rest of the file sticks to plain catch clauses, so the explicit rethrow with a short comment fits better. Non-OleDb failures, such as a DuplicateNameException when GetDataSet gets two files with the same base name, are still logged and skipped as before.

Here is one narrow case that does change. Today, if the file-named sheet exists but Fill on it fails with an OleDbException for some other reason, the readers go on to try "Sheet1". Now the sheet is picked once from the schema and that error is reported. I think that is more honest: silently reading a different sheet after a real read error on the intended one was accidental.

Example one: "report.xls" whose only tab is "Data". Today the parameterless GetDataTable runs [report$], [Sheet1$] and [Export Worksheet$], and the third OleDbException escapes. With the new code, GetSheetNames returns { "Data" } and no candidate matches, so the resolver picks "Data". The query becomes "SELECT * FROM [Data$]", and the returned table is named "report" as before, after StripEmptyColumnAndRow.

Example two: "export.xls" with tabs "Sheet1" and "Sheet2". Today the first query fails and "Sheet1" succeeds. Now the schema lists "Sheet1" and "Sheet2", "export" is missing, and "Sheet1" matches. The same sheet is read under the same table name. A tab called "My Data" comes back from the schema as 'My Data$'. Stripping the quotes and the dollar gives "My Data", which the bracketed query handles fine.

GetDataSet keeps its per-file loop, its path and file reassignment, and its calls to CreateConnectionString and CreateConnAndComm. Resolution happens right after the connection is rebuilt, so the schema is read from the file currently being processed. The alias form "SELECT * FROM [Sheet1$] AS [name]" used in its fallbacks goes away. The alias had no effect on the table name anyway, since the rename after Fill already sets it. The ClearCommandAndAdapter and null-when-empty return at the end stay as they are.

Some edge cases are worth noting in the helper. A sheet can show up both quoted and unquoted, so duplicates are skipped. A name shorter than two characters after quote stripping can't be a worksheet, and the length checks guard against that. The connection is always closed in a finally inside GetSheetNames, so the later Fill opens it fresh. That matches how every other method here expects a closed connection.

The doc comments need fixing too. The parameterless GetDataTable claims it reads "[{current datafile}$]", and the sheet_nbr comment in the two-argument overload says a failure there propagates. Both become false, so I rewrite them to describe the preference order and the fallback to the first listed worksheet.

Tests should cover these cases: a single-sheet workbook with an unrelated tab name read through all three readers; a workbook containing both a file-named sheet and "Sheet1", checking that the file-named sheet wins; a quoted sheet name with a space and one with an apostrophe in GetSheetNames; a workbook with a named range, which must not show up as a sheet; and a missing file, which must still raise an OleDbException from every reader.

@@ -25,6 +25,11 @@
 		#endregion
 
 		/// <summary>
+		/// Sheet names tried, in order, when a workbook has no sheet named after its file
+		/// </summary>
+		static readonly string[] defaultSheetNames = new[] { "Sheet1", "Export Worksheet" };
+
+		/// <summary>
 		/// Generic Constructor
 		/// </summary>
 		public DbDataExcel() : this(string.Empty) { }
@@ -106,6 +111,47 @@
 				thisConnection.Dispose();
 		}
 
+		/// <summary>
+		/// Lists the worksheets of the current workbook, without the trailing "$", in the order the
+		/// provider reports them (which need not be the tab order). Named ranges are left out.
+		/// </summary>
+		/// <returns>The worksheet names; an OleDbException is thrown if the workbook cannot be opened</returns>
+		public string[] GetSheetNames() {
+			List<string> ToReturn = new List<string>();
+			DataTable schema;
+
+			try {
+				thisConnection.Open();
+				schema = ((OleDbConnection)thisConnection).GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+			} finally {
+				thisConnection.Close();
+			}
+
+			if (schema != null) {
+				foreach (DataRow dr in schema.Rows) {
+					string name = dr["TABLE_NAME"].ToString();
+
+					/// Names with spaces or symbols come back wrapped in single quotes
+					if (name.Length >= 2 && name.StartsWith("'") && name.EndsWith("'"))
+						name = name.Substring(1, name.Length - 2).Replace("''", "'");
+
+					/// Worksheets end in "$"; named ranges and filter ranges do not
+					if (name.Length > 1 && name.EndsWith("$")) {
+						name = name.Substring(0, name.Length - 1);
+						if (!ToReturn.Contains(name))
+							ToReturn.Add(name);
+					}
+				}
+			}
+
+			return ToReturn.ToArray();
+		}
+
+		/// <summary>
+		/// Reads one worksheet from each of the given workbooks into a single DataSet, one table per
+		/// file named after the file. Each workbook is read from the sheet named after the file, then
+		/// "Sheet1", then "Export Worksheet", and otherwise from the first worksheet the provider lists.
+		/// </summary>
 		public DataSet GetDataSet(string[] filenames) {
 			DataSet ToReturn = new DataSet();
 
@@ -120,39 +166,16 @@
 					CreateConnectionString();
 					/// ReCreate connection and command objects based on new connection string and filename
 					CreateConnAndComm();
-					/// Create SQL command to retrieve file data as table
-					thisCommand.CommandText = string.Format("SELECT * FROM [{0}$]", System.IO.Path.GetFileNameWithoutExtension(thisDataFile));
-					SetAdapter();
+					string tableName = System.IO.Path.GetFileNameWithoutExtension(thisDataFile);
+					/// Pick the sheet to read from those the workbook actually holds; a workbook that
+					/// cannot be opened raises an OleDbException here
+					string sheet = ResolveSheetName(tableName, defaultSheetNames);
 
 					try {
-						thisAdapter.Fill(ToReturn);
-						// Fill names the first table it adds "Table", so renaming it to the file
-						// name is what lets the fallbacks and later files be found by name.
-						ToReturn.Tables["Table"].TableName = System.IO.Path.GetFileNameWithoutExtension(thisDataFile);
+						FillSheet(ToReturn, sheet, tableName);
 					} catch (OleDbException) {
-						/// Table does not exist or tablename given does not match actual table name
-						if (!ToReturn.Tables.Contains(System.IO.Path.GetFileNameWithoutExtension(thisDataFile))) {
-							thisConnection.Close();
-							try {
-								// Second attempt reads the default first sheet, aliased to the
-								// file name.
-								thisCommand.CommandText = string.Format("SELECT * FROM [Sheet1$] AS [{0}]", System.IO.Path.GetFileNameWithoutExtension(thisDataFile));
-								SetAdapter();
-								thisAdapter.Fill(ToReturn);
-								ToReturn.Tables["Table"].TableName = System.IO.Path.GetFileNameWithoutExtension(thisDataFile);
-							} catch (OleDbException) {
-								if (!ToReturn.Tables.Contains(System.IO.Path.GetFileNameWithoutExtension(thisDataFile))) {
-									thisConnection.Close();
-									// Last attempt reads the sheet named "Export Worksheet"; an
-									// OleDbException here is not caught by the outer handler and
-									// leaves this method.
-									thisCommand.CommandText = string.Format("SELECT * FROM [Export Worksheet$] AS [{0}]", System.IO.Path.GetFileNameWithoutExtension(thisDataFile));
-									SetAdapter();
-									thisAdapter.Fill(ToReturn);
-									ToReturn.Tables["Table"].TableName = System.IO.Path.GetFileNameWithoutExtension(thisDataFile);
-								}
-							}
-						}
+						/// A sheet the workbook lists but that still cannot be read is reported to the caller
+						throw;
 					} catch (Exception E) {
 						this.WriteToLog("Empower.Data", E.Message, EventLogEntryType.Error);
 						this.WriteToLog("Empower.Data", thisCommand.CommandText, EventLogEntryType.Information);
@@ -167,38 +190,21 @@
 			return (ToReturn.Tables.Count > 0) ? ToReturn : null;
 		}
 		/// <summary>
-		/// Retrieves data from current connections string based on the commandText of "SELECT * FROM [{current datafile}$]"
+		/// Retrieves data from the current workbook: the sheet named after the current datafile, then
+		/// "Sheet1", then "Export Worksheet", and otherwise the first worksheet the provider lists.
+		/// An OleDbException reaches the caller if the workbook or the chosen sheet cannot be read.
 		/// </summary>
 		public DataTable GetDataTable() {
 			DataSet Data = new DataSet();
-
-			///Create SQL Query to retrieve file data as table
-			thisCommand.CommandText = string.Format("SELECT * FROM [{0}$]", System.IO.Path.GetFileNameWithoutExtension(thisDataFile));
-			SetAdapter();
-			try {
-				thisAdapter.Fill(Data);
-				Data.Tables["Table"].TableName = System.IO.Path.GetFileNameWithoutExtension(thisDataFile);
+			string tableName = System.IO.Path.GetFileNameWithoutExtension(thisDataFile);
+
+			///Pick the sheet to read from those the workbook actually holds
+			string sheet = ResolveSheetName(tableName, defaultSheetNames);
+			try {
+				FillSheet(Data, sheet, tableName);
 			} catch (OleDbException) {
-				/// Table does not exist in workbook
-				if (Data.Tables.Count == 0) {
-					thisConnection.Close();
-					try {
-						thisCommand.CommandText = "SELECT * FROM [Sheet1$]";
-						SetAdapter();
-						thisAdapter.Fill(Data);
-						Data.Tables["Table"].TableName = System.IO.Path.GetFileNameWithoutExtension(thisDataFile);
-					} catch (OleDbException) {
-						if (Data.Tables.Count == 0) {
-							thisConnection.Close();
-							thisCommand.CommandText = "SELECT * FROM [Export Worksheet$]";
-							SetAdapter();
-							// If this last attempt also fails, the OleDbException propagates to
-							// the caller uncaught.
-							thisAdapter.Fill(Data);
-							Data.Tables["Table"].TableName = System.IO.Path.GetFileNameWithoutExtension(thisDataFile);
-						}
-					}
-				}
+				/// A sheet the workbook lists but that still cannot be read is reported to the caller
+				throw;
 			} catch (Exception E) {
 				this.WriteToLog("Empower.Data", E.Message, EventLogEntryType.Error);
 				this.WriteToLog("Empower.Data", thisCommand.CommandText, EventLogEntryType.Information);
@@ -217,27 +223,19 @@
 		/// Retrieves data from current connections string based on the given DataFile name
 		/// </summary>
 		/// <param name="tablename">The name of the table (worksheet or page) to query for data</param>
+		/// <param name="sheet_nbr">Used when tablename is not in the workbook, e.g. 3 reads "Sheet3";
+		/// if that is missing too, the first worksheet the provider lists is read</param>
 		/// <returns>A DataTable with the query results</returns>
 		public DataTable GetDataTable(string tablename, int sheet_nbr = 1) {
 			DataSet Data = new DataSet();
 
-			///Create SQL Query to retrieve file data as table
-			thisCommand.CommandText = string.Format("SELECT * FROM [{0}$]", tablename);
-			SetAdapter();
-			try {
-				thisAdapter.Fill(Data);
-				Data.Tables["Table"].TableName = tablename;
+			///Pick the sheet to read from those the workbook actually holds
+			string sheet = ResolveSheetName(tablename, new[] { string.Format("Sheet{0}", sheet_nbr) });
+			try {
+				FillSheet(Data, sheet, tablename);
 			} catch (OleDbException) {
-				/// Table does not exist in workbook
-				if (Data.Tables.Count == 0) {
-					thisConnection.Close();
-					// Fallback uses sheet_nbr, e.g. sheet_nbr 3 queries [Sheet3$]; a failure here
-					// is not caught and propagates.
-					thisCommand.CommandText = string.Format("SELECT * FROM [Sheet{0}$]", sheet_nbr);
-					SetAdapter();
-					thisAdapter.Fill(Data);
-					Data.Tables["Table"].TableName = tablename;
-				}
+				/// A sheet the workbook lists but that still cannot be read is reported to the caller
+				throw;
 			} catch (Exception E) {
 				this.WriteToLog("Empower.Data", E.Message, EventLogEntryType.Error);
 				this.WriteToLog("Empower.Data", thisCommand.CommandText, EventLogEntryType.Information);
@@ -401,6 +399,39 @@
 		}
 		void SetAdapter() {
 			thisAdapter = new OleDbDataAdapter((OleDbCommand)thisCommand);
+		}
+		/// <summary>
+		/// Reads the given worksheet into the DataSet and names the new table tableName
+		/// </summary>
+		void FillSheet(DataSet data, string sheet, string tableName) {
+			thisCommand.CommandText = string.Format("SELECT * FROM [{0}$]", sheet);
+			SetAdapter();
+			thisAdapter.Fill(data);
+			// Fill names the first table it adds "Table", so renaming it is what lets later
+			// files in the same DataSet be added and found by name.
+			data.Tables["Table"].TableName = tableName;
+		}
+		/// <summary>
+		/// Chooses the worksheet to read: the preferred name if the workbook holds it, otherwise the
+		/// first fallback it holds, otherwise the first worksheet the provider lists. Names compare
+		/// without regard to case. When the workbook lists no worksheets the preferred name is
+		/// returned so that the query itself reports the failure.
+		/// </summary>
+		string ResolveSheetName(string preferred, string[] fallbacks) {
+			string[] sheets = GetSheetNames();
+
+			List<string> candidates = new List<string>();
+			candidates.Add(preferred);
+			candidates.AddRange(fallbacks);
+
+			foreach (string candidate in candidates) {
+				foreach (string sheet in sheets) {
+					if (string.Equals(sheet, candidate, StringComparison.OrdinalIgnoreCase))
+						return sheet;
+				}
+			}
+
+			return (sheets.Length > 0) ? sheets[0] : preferred;
 		}
 		/// <summary>
 		/// Clears command text and drops the adapter so that a stale query is not reused by the
